Choosing the USB camera as a source can end with no camera on screen. If the request carries no unique key, it is rejected with an exception, although the USB camera switch never uses that key. If the source list service accepts the request but then stalls or fails, the failure is only logged and the user stays where they were. A USB camera request should work without a unique key, and a switch that fails or times out should open the camera launcher app, as already happens when the service is not ready. Other source types must behave as they do today.

The source list strategy treats a USB camera request in two ways that do not agree. While the service is not ready, the comment above that check says USB_CAM still gets the camera app and that UniqueKey is not looked at. Once the service is ready, the same request has to pass `sourceInfo.UniqueKey?.Length > 0` before anything is attempted. So a request that gets the user to a camera during start-up can be refused a moment later, when the device is in better shape.

The key check makes sense for most types, because the switch hands the key to `ChangeSourceWithUniqueKey`. It makes none for USB_CAM, whose branch calls `SourceList.ChangeSource` with only the numeric source type. The key is demanded and then dropped. The existing comment even records this mismatch, which tells me the behaviour is known but not that it is wanted.

Take a request with type USB_CAM and a null UniqueKey while the service is ready. Under the present lines `null?.Length > 0` evaluates to false, the switch is skipped, and an exception goes to the caller. An empty string gives the same result, since its length is 0. Under the new lines the request is sent to the camera path before the key is examined, and `SourceList.ChangeSource` receives the USB_CAM value exactly as it would for a request that has a key.

The second gap is what happens after the switch starts. It runs through `FSTimeoutCall.Run` with a limit of `5 * 1000` milliseconds. When that returns false, an InvalidOperationException with the text "Timeout - SourceChangeViaSourcelist" is thrown, and the comment at the top of the try block says it is caught and only logged, like any other exception there. For a USB camera that means up to five seconds of waiting, then nothing.

So for a USB_CAM request with the key "cam0" and a service that never answers, the present outcome is a log line and an unchanged screen. With the new code the same log line is written and then `LaunchCameraLauncher` runs, so the user gets the camera app by the route that already serves the not-ready case. An exception thrown by the service during the switch ends the same way. A service that stops answering just after the readiness check is not very different from one that was never ready.

I considered only relaxing the condition, letting USB_CAM through with something like an extra "or" beside the length test. That fixes the key but leaves the camera sharing a catch with types that have no launcher to fall back on, so the catch would need its own type test as well. There would then be four separate camera tests in one method. Giving the camera its own `ChangeToUsbCamera` method keeps the rule in one place, and the remaining switch can assume that a key exists.

The camera branch goes after the readiness check and before the key check. Placing it after readiness leaves the existing start-up behaviour alone: a camera request still goes straight to the launcher without waiting on a service known to be unavailable. Placing it before the key check is what makes a missing key harmless. I only extend the comment over the readiness check, so that it says the launcher is also the fallback for a failed camera switch.

For the other types I keep the key requirement. A HOME request with an empty key still throws, because `ChangeSourceWithUniqueKey` would otherwise be called with nothing to identify the source. I am also not moving the key check ahead of the readiness check. That would turn a retry popup into an exception for a request that arrives early, and nothing in this problem asks for it.

I also leave their failure handling as it is. It is tempting to show the retry popup when any switch times out, but a timeout does not prove that the switch has failed for good, and a message asking the user to try again could be wrong. The camera differs because it already has an alternative that leads to the thing the user asked for.

The time limit now applies in two methods, so I give it a name, `SOURCE_SWITCH_TIMEOUT_MS`, with the same value of 5000. Two separate literals could drift apart, and the camera has no reason to wait for longer or shorter than the others. The comment that quotes 5000 ms points to the constant instead.

A timeout has one awkward side. The underlying call probably keeps running after `FSTimeoutCall.Run` gives up, so a slow service may complete the camera switch after the launcher has been asked for. Both routes aim at the camera, so I accept that overlap, and a comment beside the fallback says so. Whether the platform handles the two arriving close together without a visible flicker still has to be checked on a device.

The fallback itself must not bring back an exception. The summary of `LaunchCameraLauncher` says that launch rejections, timeouts and other errors are logged and never rethrown, so calling it from the catch block is safe. If the camera has been unplugged, the launcher may open with nothing to show, which is already possible on the not-ready path. The failure log keeps its wording, and a null key simply prints as an empty pair of brackets.

For callers the method signature does not change. CompSourceCommon passes the source info, resource info and prefix title through `SourceChangeContext.ChangeSource`, and that call still compiles and behaves as before for every type except the camera. What it can notice is that a USB camera request without a key no longer raises an exception, and that the camera launcher may start after a failed switch. If some caller relies on that exception to hide a camera entry, it would need a look, though I think that is unlikely.

Tests should pin down both sides of the boundary. With the service ready, USB_CAM with a null key, with an empty key and with a real key should each lead to one `SourceList.ChangeSource` call and no launcher. A false result from the timeout wrapper, and an exception from the service, should each lead to one launcher request and no exception. HOME with an empty key should still throw, and HOME with a key that times out should still only log. The service calls are static, so a device or a shim is probably needed to exercise this.

@@ -5,7 +5,8 @@
  * the TV viewer when the port is connected, its device is not yet detected, and several device
  * settings allow auto detection. SourceChangeViaSourcelist switches through the source list
  * service under a five second limit. When that service is not ready, it launches a camera app or
- * shows a retry popup instead.
+ * shows a retry popup instead. A USB camera switch that fails or times out also launches the
+ * camera app.
  */
 using System;
 using System.IO;
@@ -240,10 +241,18 @@
 
     /// <summary>
     /// Switches sources through the Tizen source list service. Used for HOME, GOOGLECAST,
-    /// VENDOR_APP, MEDIA and USB_CAM.
+    /// VENDOR_APP, MEDIA and USB_CAM. USB_CAM is selected by its type alone and falls back to the
+    /// camera launcher app when the switch fails. The other types also need a UniqueKey, and a
+    /// failed switch is only logged for them.
     /// </summary>
     internal class SourceChangeViaSourcelist : SourceChangeStrategy
     {
+        /// <summary>
+        /// Longest wait, in milliseconds, for one switch through the source list service. It is
+        /// shared by the USB camera and all other source types.
+        /// </summary>
+        private const int SOURCE_SWITCH_TIMEOUT_MS = 5 * 1000;
+
         public override void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo, string prefixtitle)
         {
             FSLogger.InfoC("ChangeSource - SourceChangeViaSourcelist");
@@ -251,8 +260,8 @@
             FSLogger.InfoC($"  Source Type:[{FSLogger.GetEnumName(sourceInfo.SourceType)}], UniqueKey:[{sourceInfo.UniqueKey}]");
 
             // When the service is not ready, the method returns without switching. USB_CAM still
-            // gets the camera app, other types get a retry popup, and neither path checks
-            // UniqueKey.
+            // gets the camera app, which is also its fallback when a switch fails later on. Other
+            // types get a retry popup. Neither path checks UniqueKey.
             if (SourceManager.GetInstance().IsSourceServiceReady() == false)
             {
                 FSLogger.InfoC("SourceService is not ready");
@@ -269,15 +278,24 @@
                 return;
             }
 
-            // A null or empty UniqueKey throws to the caller, including for USB_CAM, even though
-            // the USB_CAM switch below passes only the type.
+            // The USB camera switch passes only the source type, so it is handled before the
+            // UniqueKey check and a request without a key is still valid.
+            if (sourceInfo.SourceType == SourceType.USB_CAM)
+            {
+                ChangeToUsbCamera(sourceInfo);
+                return;
+            }
+
+            // Every other type is switched with its UniqueKey, so a null or empty one throws to
+            // the caller.
             if (sourceInfo.UniqueKey?.Length > 0)
             {
                 try
                 {
-                    // The switch runs through FSTimeoutCall with a 5000 ms limit. A false result
-                    // is rethrown as a timeout and, like any other exception here, is caught and
-                    // only logged below, so the caller is not told that the switch failed.
+                    // The switch runs through FSTimeoutCall, limited by SOURCE_SWITCH_TIMEOUT_MS.
+                    // A false result is rethrown as a timeout and, like any other exception here,
+                    // is caught and only logged below, so the caller is not told that the switch
+                    // failed.
                     bool result = FSTimeoutCall.Run<object>((o) =>
                     {
                         switch (sourceInfo.SourceType)
@@ -294,16 +312,9 @@
                                 break;
                         }
 
-                        if (sourceInfo.SourceType == SourceType.USB_CAM)
-                        {
-                            // The numeric value of the SourceType enum is passed as the source id.
-                            Tizen.TV.Service.SourceList.SourceList.ChangeSource(Convert.ToInt32(sourceInfo.SourceType));
-                        }
-                        else
-                        {
-                            Tizen.TV.Service.SourceList.SourceList.ChangeSourceWithUniqueKey(Convert.ToInt32(sourceInfo.SourceType), sourceInfo.UniqueKey);
-                        }
-                    }, null, 5 * 1000);
+                        // The numeric value of the SourceType enum is passed as the source id.
+                        Tizen.TV.Service.SourceList.SourceList.ChangeSourceWithUniqueKey(Convert.ToInt32(sourceInfo.SourceType), sourceInfo.UniqueKey);
+                    }, null, SOURCE_SWITCH_TIMEOUT_MS);
                     if (result == false)
                     {
                         throw new InvalidOperationException("Timeout - SourceChangeViaSourcelist");
@@ -321,6 +332,35 @@
         }
 
         /// <summary>
+        /// Switches to the USB camera by source type alone. UniqueKey may be null or empty and is
+        /// used only in the failure log. When the switch times out or throws, the camera launcher
+        /// app is started instead and nothing is thrown to the caller.
+        /// </summary>
+        private void ChangeToUsbCamera(SourceInfo sourceInfo)
+        {
+            try
+            {
+                bool result = FSTimeoutCall.Run<object>((o) =>
+                {
+                    // The numeric value of the SourceType enum is passed as the source id.
+                    Tizen.TV.Service.SourceList.SourceList.ChangeSource(Convert.ToInt32(sourceInfo.SourceType));
+                }, null, SOURCE_SWITCH_TIMEOUT_MS);
+                if (result == false)
+                {
+                    throw new InvalidOperationException("Timeout - SourceChangeViaSourcelist");
+                }
+            }
+            catch (Exception ex)
+            {
+                FSLogger.ErrorC($"Cannot change to [{FSLogger.GetEnumName(sourceInfo.SourceType)}][{sourceInfo.UniqueKey}] : {ex.Message}");
+
+                // After a timeout the service may still finish the switch later. Both routes lead
+                // to the camera, so the launcher is started without waiting any longer.
+                LaunchCameraLauncher();
+            }
+        }
+
+        /// <summary>
         /// Sends a launch request for the camera launcher app with home return enabled and this
         /// provider named as the caller. Launch rejections, timeouts and other errors are only
         /// logged, never rethrown.
